BytesWithinTolerance and ListWithinTolerance are meant to fail with a FrameworkException saying "SubCompare failure" when asked to compare bytes outside their inputs. Today some bad ranges slip through. A negative count reports a match, a negative start ends in an index error, and a start plus count too large for an int may return an ordinary answer, depending on the bytes. Any range not wholly inside its array or list should give that FrameworkException before anything is compared, including a negative start with a count of zero. Valid ranges, including empty ones, must keep their results.

BytesWithinTolerance and ListWithinTolerance compare g bytes of a from index b with g bytes of c from index d, allowing a difference of up to k per pair. Both begin with two range checks that throw FrameworkException with the text "SubCompare failure". So the intent is already clear: a range that does not fit its input is an error of the call, not a comparison result.

The checks do not fully deliver that. Each one adds the start and the count and tests only whether the sum exceeds the length, as in b + g > a.Length. This is correct as long as both operands are non-negative and their sum fits in an int. Neither condition is verified, so there are two families of bad ranges that get past the checks: negative values and sums that wrap around.

The negative count is the worst case, because it gives a plausible answer. Take two arrays of length 2, with b and d both 0 and g equal to -1. The sum is -1, which is not greater than 2, so neither check throws. The loop condition i < g is false at once, and the method returns true. A caller that computes a count by subtraction and gets it wrong is told that the bytes match.

A negative start fails, but in the wrong way. With b equal to -1 and g equal to 2, the sum is 1, which passes against a length of 2, and the loop then reads a[-1]. The caller gets an IndexOutOfRangeException from the array instead of the FrameworkException that the method uses for this mistake. In the list variant, the exception type even depends on which IList<byte> implementation is passed in.

The wrapped sum is the least obvious case. Let a be {10, 20}, c be {10, 99}, b and d be 1, g be int.MaxValue and k be 3. In ordinary unchecked arithmetic 1 + 2147483647 becomes -2147483648, which is not greater than 2. The first pair is 20 and 99, which differ by 79, so the result is false. If c is {10, 21} instead, that pair is within tolerance, the loop moves on to index 2, and the array throws. The same invalid range therefore gives an answer or an exception depending on the data.

The fix is to decide about the range completely before looking at any byte. A range is acceptable when the start is not negative, the count is not negative, and the start is at most the length minus the count. Once the count is known to be non-negative, that subtraction cannot overflow, because the length is not negative either. If the count is larger than the length, the difference is negative, and every non-negative start exceeds it, so no separate test for that case is needed.

Running the examples through the new condition, g equal to -1 throws because the count is negative, and b equal to -1 throws because the start is negative. For b equal to 1 and g equal to int.MaxValue, the length minus the count is 2 - 2147483647, which is -2147483645. The start 1 is greater than that, so the call throws for both versions of c. All three now end in "SubCompare failure".

Valid ranges must not move at all. For non-negative values whose sum fits in an int, start > length - count and start + count > length are the same comparison rearranged. With length 2, a start of 0 and a count of 2 compare 0 with 0 and pass, while a start of 1 and a count of 2 compare 1 with 0 and throw, exactly as the sum 3 does today. A start equal to the length with a count of 0 is still accepted, and an empty comparison still returns true.

One corner does change beyond the cases above. A negative start together with a count of 0 returns true today, since no byte is ever read. Under the new condition it throws. I prefer that to an exception for empty ranges, because a negative start is never a position in the input, and accepting it only when the count happens to be 0 would hide the mistake until the count grows.

I considered widening the sum to long, which would be the smallest change to each check. It cures the wrap-around, but a negative count still gives a small sum and still returns true, so extra sign tests would be needed anyway. Arithmetic in a checked context has the same gap and would also introduce OverflowException as yet another failure type. Returning false for a bad range is no better, since it would mix a calling error with a genuine mismatch and contradict the exception these methods already throw.

The condition is needed four times, for a and c in each of the two methods, so I put it in one private method, CheckCompareRange, which takes the start, the count and the length. The array method passes Length and the list method passes Count. Four inline copies of a three-part condition would be easy to get out of step. I leave the two comparison loops separate, because routing arrays through the IList<byte> version would add interface calls per byte for no benefit to this problem.

The order of evaluation stays as it is: the range in a is checked first, then the range in c, and a failure on a throws before c is touched. The exception type and message are the existing ones, so code that already handles "SubCompare failure" needs nothing new. ListWithinTolerance has no documentation today, so I describe its parameters and its exception in the same terms as for the array method, and I state the result for g equal to 0 in both.

As for callers, the signature checks in the image readers use BytesEqual and the JPEG encoder uses CeilDivide, and neither of those is involved here. Any caller of the two tolerance methods should be checked for one thing: whether it relies on a negative count meaning "matched", or catches an index error on purpose. Both seem unlikely, and a caller that passes ranges inside its inputs sees no difference.

A test should run the same table against both methods. It should pin FrameworkException for a negative b, a negative d, a negative g and a count of int.MaxValue with a start of 1, the last with both matching and differing bytes so that the data can no longer influence the outcome. It should also cover a range that ends exactly at the length, one that ends one byte past it, and a count of 0 at a start equal to the length. The documented pair of 100 and 103 with k 3 and k 2 confirms that the comparison itself is unaffected.

@@ -123,52 +123,85 @@
 
 	/// <summary>
 	/// True when each of the g byte pairs differs by at most k, e.g. 100 and 103 pass with k 3 and
-	/// fail with k 2.
-	/// </summary>
+	/// fail with k 2. With g 0 there is no pair to compare and the result is true.
+	/// </summary>
+	/// <param name="a">The first array.</param>
+	/// <param name="b">The index in <paramref name="a"/> of the first byte to compare.</param>
+	/// <param name="c">The second array.</param>
+	/// <param name="d">The index in <paramref name="c"/> of the first byte to compare.</param>
+	/// <param name="g">The number of byte pairs to compare.</param>
+	/// <param name="k">The largest difference allowed within a pair.</param>
+	/// <exception cref="FrameworkException">
+	/// A range is not wholly inside its array: its start or g is negative, or it runs past the end.
+	/// Thrown before any byte is compared.
+	/// </exception>
 	public static bool BytesWithinTolerance(byte[] a, int b, byte[] c, int d, int g, int k)
 	{
-		if (b + g > a.Length)
+		CheckCompareRange(b, g, a.Length);
+		CheckCompareRange(d, g, c.Length);
+
+		for (int i = 0; i < g; i++)
+		{
+			if (Math.Abs(a[b + i] - c[d + i]) > k)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// The same comparison as <see cref="BytesWithinTolerance"/>, for byte lists. With g 0 there is
+	/// no pair to compare and the result is true.
+	/// </summary>
+	/// <param name="a">The first list.</param>
+	/// <param name="b">The index in <paramref name="a"/> of the first byte to compare.</param>
+	/// <param name="c">The second list.</param>
+	/// <param name="d">The index in <paramref name="c"/> of the first byte to compare.</param>
+	/// <param name="g">The number of byte pairs to compare.</param>
+	/// <param name="k">The largest difference allowed within a pair.</param>
+	/// <exception cref="FrameworkException">
+	/// A range is not wholly inside its list: its start or g is negative, or it runs past the end.
+	/// Thrown before any byte is compared.
+	/// </exception>
+	public static bool ListWithinTolerance(IList<byte> a, int b, IList<byte> c, int d, int g, int k)
+	{
+		CheckCompareRange(b, g, a.Count);
+		CheckCompareRange(d, g, c.Count);
+
+		for (int i = 0; i < g; i++)
+		{
+			if (Math.Abs(a[b + i] - c[d + i]) > k)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Throws unless the range of count bytes from start lies wholly inside an input of the given
+	/// length. A start equal to length is accepted only with count 0.
+	/// </summary>
+	/// <param name="start">The index of the first byte in the range.</param>
+	/// <param name="count">The number of bytes in the range.</param>
+	/// <param name="length">The length of the array or list that is compared.</param>
+	private static void CheckCompareRange(int start, int count, int length)
+	{
+		if (start < 0 || count < 0)
 		{
 			throw new FrameworkException("SubCompare failure");
 		}
 
-		if (d + g > c.Length)
+		// start + count could wrap around to a negative number; length - count cannot, since
+		// neither is negative here. A count above length gives a negative difference, which every
+		// start exceeds.
+		if (start > length - count)
 		{
 			throw new FrameworkException("SubCompare failure");
 		}
-
-		for (int i = 0; i < g; i++)
-		{
-			if (Math.Abs(a[b + i] - c[d + i]) > k)
-			{
-				return false;
-			}
-		}
-
-		return true;
-	}
-
-	public static bool ListWithinTolerance(IList<byte> a, int b, IList<byte> c, int d, int g, int k)
-	{
-		if (b + g > a.Count)
-		{
-			throw new FrameworkException("SubCompare failure");
-		}
-
-		if (d + g > c.Count)
-		{
-			throw new FrameworkException("SubCompare failure");
-		}
-
-		for (int i = 0; i < g; i++)
-		{
-			if (Math.Abs(a[b + i] - c[d + i]) > k)
-			{
-				return false;
-			}
-		}
-
-		return true;
 	}
 
 	/// <summary>
